A wounded defender is not wiped out even when the attack deals more damage than it has left. The check for a complete victory compares the damage against the defender's full hit points, not its remaining ones. It should compare against what the defender has left, as the complete defeat check already does for the attacker.

Fight derives both damages from full hit points: the defender's through defenderHitPoints and the attacker's through hitPoints. That matches its summary comment. The outcome checks are inconsistent, though. The attacker loses completely when damageToAttacker reaches its currentHitPoints. The defender, however, only counts as beaten when damageToDefender reaches defenderHitPoints. AttackUnit fills that with unit.hitPoints, the full value. So a unit worn down by earlier fights survives a blow that exceeds its remaining health, and the result says a High or Low victory or defeat instead.

I don't want to switch the damage formula to current hit points. The comment says the damage is based on full hit points, and weakness from wounds already enters through DefenceStrength. The fix is to give Fight the defender's remaining hit points as a separate argument and use it only in the complete victory test. The HighVictory threshold keeps using the full values, so its scale does not change. AttackUnit passes unit.currentHitPoints. AttackCity has no separate current value for the city, so it passes the same number as before for both arguments. City fights therefore give exactly the same results as today.

Take a defender with hitPoints 10 and currentHitPoints 4, an attacker at full 10 hit points, an effective att of 3 and a def of 2. damageToDefender is round(0.6 × 10 × 3 / 2) = 9 and damageToAttacker is round(0.6 × 10 × 2 / 3) = 4, so balance is 5. Today 9 >= 10 fails, and 5 × 4 = 20 >= 10 gives HighVictory. With the new test, 9 >= 4 gives CompleteVictory. A defender at full health gives the same result under both versions.

The damage numbers in CombatInfo do not change; only the result does. The end-of-turn code that reads the result of AttackUnit probably treats CompleteVictory as the defender's destruction, which is exactly what should happen here. A test should pin a wounded defender whose remaining hit points are below damageToDefender, and check that an unwounded defender keeps today's result.

@@ -70,12 +70,12 @@
 
         public CombatInfo AttackCity(City city, UnitActionEnum action)
         {
-            return Fight(Strength(action), 2 + 2 * city.size, 0, hitPoints, action);
+            return Fight(Strength(action), 2 + 2 * city.size, 0, hitPoints, hitPoints, action);
         }
 
         public CombatInfo AttackUnit(Unit unit, UnitActionEnum action)
         {
-            return Fight(Strength(action), unit.DefenceStrength(), TerrainBonus(unit.unitHexData), unit.hitPoints, action);
+            return Fight(Strength(action), unit.DefenceStrength(), TerrainBonus(unit.unitHexData), unit.hitPoints, unit.currentHitPoints, action);
         }
 
         /// <summary>
@@ -125,8 +125,9 @@
         /// <summary>
         /// Each side loses 60% of the defender's or the attacker's full hit points times the ratio
         /// of the other's strength to its own; a ranged attack takes no damage back.
+        /// A side is wiped out when its damage reaches the hit points it has left.
         /// </summary>
-        private CombatInfo Fight(float attackStrength, float defence, int defenceBonus, int defenderHitPoints, UnitActionEnum action)
+        private CombatInfo Fight(float attackStrength, float defence, int defenceBonus, int defenderHitPoints, int defenderCurrentHitPoints, UnitActionEnum action)
         {
             CombatInfo info = new CombatInfo();
             info.bonusToDefender = defenceBonus;
@@ -139,7 +140,7 @@
                 info.result = CombatResultTypeEnum.Balance;
             else if (info.damageToAttacker >= currentHitPoints)
                 info.result = CombatResultTypeEnum.CompleteDefeat;
-            else if (info.damageToDefender >= defenderHitPoints)
+            else if (info.damageToDefender >= defenderCurrentHitPoints)
                 info.result = CombatResultTypeEnum.CompleteVictory;
             else if (Math.Abs(balance) * 4 >= Math.Max(defenderHitPoints, hitPoints))
                 info.result = balance > 0 ? CombatResultTypeEnum.HighVictory : CombatResultTypeEnum.HighDefeat;
